The object pool starts every scene empty, so the first request for each effect or enemy still loads the prefab and instantiates it in the middle of play. That is when a hitch is most noticeable, and the pool only helps from the second use on. I want to be able to list prefab names and amounts on the pool in the inspector and have that many inactive objects waiting once the scene has started. Code should be able to ask for the same at any time. A name without a prefab is quietly skipped, and a scene that lists nothing behaves as today.

The pool only ever gains objects through PoolObject, which switches an object off and adds it to the list kept under its name. Nothing fills those lists beforehand, because Awake does no more than set instance. So, unless onlyPooled is true, the first request for any name in a scene falls through to Resources.Load and Instantiate, and so does every request that arrives while all earlier objects of that name are still in use. The pool saves the cost of repeated creation but leaves the first creation where it hurts, in the middle of play.

Callers ask for things like "RedFlash" and "FxWham" at the moment something happens on screen, and for "EnemyTentacle" during a boss fight. Those are the moments when a load plus an instantiation is most likely to be felt. The work itself cannot be avoided, but it can move to scene start, where a short delay probably disappears into loading.

The settings belong on the component, since the right amounts differ by scene and are a matter of tuning. I add a small serializable pair of name and count, and a public array of them that starts out empty. The empty initial value matters: a pool added from code, or a scene saved before the field existed, should end up with nothing to fill and so create nothing extra. The same filling is also a public method, Prewarm, because a level that knows a boss is coming may want its objects ready later than scene start.

Awake looks like the natural place to fill the pools, but I choose Start. Instantiating an active prefab runs its Awake and OnEnable straight away, and those scripts probably reach for other singletons that are set in their own Awake. Unity gives no order between the Awake calls of different objects unless one is configured, so filling there could hit a null depending on luck. By Start, the Awake of every active object loaded with the scene has run. The price is that another script's Start may ask for an object before the pool is filled; it then gets a freshly created one, exactly as now, and the filling still brings the waiting number up to the target.

I want one creation path, not two. An instance has to carry its prefab's name without "(Clone)", or it would land in a different pool from the one that requests look in. So the load and instantiate lines become CreateObject, which both the request path and the filling use, and filling hands each result to PoolObject so that it is switched off and stored like any returned object. The find-or-create lookup inside PoolObject moves to GetPool, because filling needs the same list in order to count what is already there.

The count is a target and not an increment. Take "RedFlash" with a count of 3. Today the list is empty at scene start and the first request instantiates. With the entry in place, the loop runs from 0 to 2 and leaves three inactive objects, so three requests in a row can be met without creating any, and only a fourth with none returned creates one. If two were already waiting, the loop starts at 2 and creates a single object. A count of 0 or less creates nothing.

A misspelt name, say "RedFlahs" with a count of 3, makes Resources.Load return null. CreateObject then returns null and Prewarm stops at once, leaving an empty list under that name, which is harmless. I keep this silent, in line with how a request for a missing prefab already just returns null. The loop bound is fixed by the starting number and not re-read from the list, so a script that takes from or returns to the same pool while it is being created cannot keep the loop running forever.

One consequence needs care when entries are chosen. A filled object is active for an instant, so its Awake and OnEnable run once at scene start, and OnEnable runs again when it is handed out. A prefab that plays a sound or registers itself in OnEnable would do so early. Objects are also switched off together with all their children, and probably switched back on the same way, so a prefab with a deliberately inactive child still has to be checked. The second already applies to any object that gets reused, but the first is new, so I put it in the comment on Prewarm.

A test should fill a name with 3 and check that three requests with onlyPooled set to true return three different inactive-until-then objects and a fourth returns null. It should also check that filling twice with the same count adds nothing the second time, that an unknown name leaves later requests returning null without throwing, and that a pool with no entries has nothing waiting after Start. A last case should set an entry before Start runs and confirm that the objects carry the plain prefab name.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Scene singleton that reuses objects instead of creating and destroying them. Objects are
 /// pooled by name, and a prefab is found by the same name through Resources.Load, so an instance
-/// handed out keeps its prefab's name (no "(Clone)") and comes back to the same pool.
+/// handed out keeps its prefab's name (no "(Clone)") and comes back to the same pool. Pools
+/// listed in prewarm are filled at scene start, so that their first use creates nothing.
 /// </summary>
 public class ObjectPool : MonoBehaviour
 {
@@ -12,13 +13,36 @@
 	public static ObjectPool instance;
 
 	/// <summary>
-	/// Inactive objects waiting for reuse, by name.
+	/// A prefab name and how many of its objects should be waiting.
+	/// </summary>
+	[System.Serializable]
+	public class PrewarmEntry
+	{
+		public string objectType;
+		public int count;
+	}
+
+	/// <summary>
+	/// The pools to fill at scene start, set in the inspector.
+	/// </summary>
+	public PrewarmEntry[] prewarm = new PrewarmEntry[0];
+
+	/// <summary>
+	/// Inactive objects waiting to be handed out, by name.
 	/// </summary>
 	Dictionary<string, List<GameObject>> pooledObjects = new Dictionary<string, List<GameObject>>();
 
 	void Awake ()
 	{
 		instance = this;
+	}
+
+	// Not in Awake: the new objects' own Awake and OnEnable run while the pools are filled, and
+	// may need singletons that are only set once every Awake in the scene has run.
+	void Start ()
+	{
+		foreach (PrewarmEntry entry in prewarm)
+			Prewarm(entry.objectType, entry.count);
 	}
 
 	/// <summary>
@@ -58,6 +82,14 @@
 		if (onlyPooled)
 			return null;
 
+		return CreateObject(objectType, place, position, rotation);
+	}
+
+	/// <summary>
+	/// A new instance of the prefab of that name, or null when there is no such prefab.
+	/// </summary>
+	GameObject CreateObject (string objectType, bool place, Vector3 position, Quaternion rotation)
+	{
 		GameObject prefab = Resources.Load(objectType) as GameObject;
 		if (prefab == null)
 			return null;
@@ -75,12 +107,33 @@
 			return;
 		obj.SetActiveRecursively(false);
 
+		GetPool(obj.name).Add(obj);
+	}
+
+	/// <summary>
+	/// Creates objects of that name until count of them are waiting; those already waiting are
+	/// included. Does nothing when there is no such prefab. Each new object is active for a
+	/// moment, so its Awake and OnEnable run here, before it is first handed out.
+	/// </summary>
+	public void Prewarm (string objectType, int count)
+	{
+		for (int i = GetPool(objectType).Count; i < count; i++)
+		{
+			GameObject obj = CreateObject(objectType, false, Vector3.zero, Quaternion.identity);
+			if (obj == null)
+				return;
+			PoolObject(obj);
+		}
+	}
+
+	List<GameObject> GetPool (string objectType)
+	{
 		List<GameObject> pool;
-		if (!pooledObjects.TryGetValue(obj.name, out pool))
+		if (!pooledObjects.TryGetValue(objectType, out pool))
 		{
 			pool = new List<GameObject>();
-			pooledObjects[obj.name] = pool;
+			pooledObjects[objectType] = pool;
 		}
-		pool.Add(obj);
+		return pool;
 	}
 }
